The level tests check most behaviours from one side only, or only at one moment. The camera clamp is checked for positive ball x but not negative. Absolute steering is checked only on the right half of the screen. Jumping is checked for refusal mid-air but not for a new jump after landing. A swapped ball is not shown to still be moved and steered. Progress is sampled at three points. StartGame is checked only on the first level loaded. Regressions on the untested side would pass unnoticed. The tests should cover the mirror and follow-up cases too.

The tests in this class each drive one behaviour into a single state and stop. The camera test moves the ball to x 2, 2.04 and 10 and sees the camera settle at 1, 1 and 2, with a comment calling 2 "the largest offset seen here". Nothing moves the ball to negative x. A clamp that only limits the positive side, or a dead zone that only works one way, would still pass. The test name promises clamping, so the negative half belongs with it. By symmetry, ball x -2 should put the camera at local -1 and ball x -10 at -2. I also want the 8-unit distance in z and the height of 4 asserted again afterwards, so that a large swing to the left is not seen to disturb them.

The steering test has the same gap. It maps a finger at x 900 through the camera and expects about (900 - 540) * tan 30° * 10 / 960, roughly 2.17, plus the camera's x. It never puts the finger left of centre. For a finger at x 180 the same formula gives about -2.17 plus the camera's x. The simplest check is to compute that with `camera.ScreenToWorldPoint(new Vector3(180, 600, 10))` just before the touch, the way the test already does for 900. Then I move the finger back to 900 and check the target again, recomputing the expected value before that frame too, because the camera may have moved a little while the ball drifted. Returning to 900 matters for what comes next. The release and "reaches the target within a second" part still starts from a target on the right, so the ball's first snap keeps its current direction.

The name also says "SnapsFromEitherSide". Today there is one snap toward a touch target on the right and one `MoveToX(-1f)`, which is approached from the right. `IsMoving` is checked only after the first. I add a further `MoveToX(1f)`, which the ball at -1 approaches from the left, and I assert `IsMoving` is false after each snap. That way a one-sided overshoot or a stuck moving flag is caught in both directions. The comment above that block gets one clause to say so.

For the jump, the test shows that a second `PerformJump` 0.35 s in is refused with "The ball is already jumping." It also shows the ball lands after a further 0.4 s with gravity back on and the sidekick playing Move. It never shows that jumping works again once landed. If the jump guard were never reset, the test would not notice, because it ends right after landing. So after landing I run another `PerformJump(-0.5f, 2f)` plus one frame inside `Play.Output`. The output should not contain the refusal and should contain "Animator Sidekick plays Jump" again, and `IsJumping` should be true. Then `Scenes.Play(0.75f)` covers the same length of time the first jump took to land (0.35 plus 0.4), with the extra frame on top. After it the ball must be back at `startY`, with `IsJumping` false and the sidekick back on Move.

The ball swap test ends as soon as the new ball has its parent under the player at local y 0.5. It does not show that the rest of the level still drives the new ball. A swap could leave horizontal movement pointing at the destroyed ball. I add two checks. Over 0.5 s the player still advances 3 units, the rate the auto-move test already establishes. And `HorizontalMove.MoveToX(1f)` followed by a second of play brings the new `GameLevel.Ball` to x 1 and stops. The z check is relative to the player's z at that moment, because `StartLevel` plus the frames already played have moved it on from 0.

I leave out a spin check on the swapped ball. The existing spin assertion takes a raw difference of `eulerAngles.x` from an angle taken before the game starts. On a ball that has already been turning, that difference can wrap and is not safe to assert without extra angle arithmetic.

For the start, `StartLevel`'s comment says levels load paused until `StartGame` runs, and the first test pins the refusal of a second call. Nothing checks that loading the next level pauses again and accepts a fresh start. A flag kept across loads would block every level after the first, and the current tests would still pass, because each one that starts a level calls `FreshSave` and loads once before starting. I add a new fact. It saves the golden ball, loads and starts Level1, then loads Level2. It checks that `timeScale` is 0 again, that the saved ball's parent is still named BallGolden, and that a `StartGame` after some gold is added prints no "Game has already started." It then checks that timeScale goes to 1 and the gold and coin caches are emptied, as on the first load. Last, it checks that the player in Level2 moves 3 units forward in 0.5 s, measured from its position after the start.

I considered reusing `StartLevel` for this test. It always starts from a fresh save without a chosen ball, though, and the saved ball surviving a level change is part of what a player sees. So the test does its own `FreshSave`, `SetCurrentBallID` and loads, as the first test does.

Progress is sampled at a quarter of `EndZ`, before the start and past the end. That leaves both exact boundaries and the middle to assumption. I extend the tuple list with `(0f, 0)`, `(Scenes.EndZ / 2, 50)` and `(Scenes.EndZ, 100)`. If the calculation is linear from z 0 to `EndZ`, which the quarter giving 25 implies, then the half gives 50 and the two edges give 0 and 100. An off-by-one clamp at either edge would now fail. The first element of the new tuples stays a float so the array type is unchanged.

The config part reads `big_coin_count` through the current level and `base_gold` through an explicit level 2. It never shows that the two ways agree for the same level. It also never shows that the current level changes after another load. I add `GetConfigValue<int>(1, "big_coin_count")` equal to 3, next to the existing current-level read in Level1. Inside the `try` block, after Level2 loads without bgm, I check that `GetConfigValue<int>("base_gold")` now yields 8, the same as the explicit level 2 value above. That read sits inside the block whose `finally` restores bgm, so it runs against the same Dbase state as the load. `base_gold` is a different key from the one removed, so its value should be unaffected.

None of the existing assertions is removed or loosened. The steering comments about the 900 mapping and release still hold. The camera comment about the largest offset still describes the positive case it sits beside. The new negative-side comment states the mirror on its own.

I deliberately do not touch the island loader test. Its chaining checks already cover every island in the list and the empty-list case. I could not state a concrete expectation for a partial reload without guessing at how scenes are unloaded.

Together these pin down the mirror of each behaviour the file already exercises: the left half for steering and camera, the second round for jump and start, the edges for progress, and both lookup routes for config. They use only helpers the file already calls in the same way.

@@ -54,6 +54,32 @@
     }
 
     [Fact]
+    public void NextLevelLoadsPausedWithSavedBallAndStartsAgain()
+    {
+        Play.FreshSave();
+        SaveData.SetCurrentBallID("golden");
+        Play.Load("Level1");
+        GameLevel.I.StartGame();
+        Assert.Equal(1f, Time.timeScale);
+        // Loading the next level pauses again and puts the saved ball back under the player.
+        Play.Load("Level2");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("BallGolden", GameLevel.Ball.parent.name);
+        // The start of the new level is its first, so it is accepted and drops the gold gathered
+        // before it, just as on the first level.
+        PlayerProperties.AddToGoldCache(2, true);
+        string output = Play.Output(GameLevel.I.StartGame);
+        Assert.DoesNotContain("Game has already started.", output);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, PlayerProperties.GoldCache);
+        Assert.Empty(PlayerProperties.CoinIdxCache);
+        // The player then moves forward at the same 6 units per second.
+        float z = GameLevel.Player.position.z;
+        Scenes.Play(0.5f);
+        Assert.Equal(z + 3f, GameLevel.Player.position.z, 3);
+    }
+
+    [Fact]
     public void LoadBallSwapsBallUnderPlayerKeepingOffset()
     {
         StartLevel();
@@ -66,6 +92,15 @@
         Assert.Null(old.parent);
         Assert.Same(GameLevel.Player, GameLevel.Ball.parent.parent);
         Assert.Equal(0.5f, GameLevel.Ball.parent.localPosition.y);
+        // The swapped ball is the one the level drives from now on: the player keeps moving 3 units
+        // per 0.5 s, and horizontal moves reach the new ball.
+        float z = GameLevel.Player.position.z;
+        Scenes.Play(0.5f);
+        Assert.Equal(z + 3f, GameLevel.Player.position.z, 3);
+        GameLevel.HorizontalMove.MoveToX(1f);
+        Scenes.Play(1f);
+        Assert.Equal(1f, GameLevel.Ball.position.x);
+        Assert.False(GameLevel.HorizontalMove.IsMoving);
     }
 
     [Fact]
@@ -109,8 +144,16 @@
         float expected = camera.ScreenToWorldPoint(new Vector3(900, 600, 10)).x;
         Touch(TouchPhase.Moved, 900, 40);
         Assert.Equal(expected, move.TargetX, 3);
+        // The mapping is the same on the left half: at x 180 the target is about 2.17 left of the
+        // camera's x. Moving back to x 900 makes the target follow the finger again.
+        expected = camera.ScreenToWorldPoint(new Vector3(180, 600, 10)).x;
+        Touch(TouchPhase.Moved, 180, -40);
+        Assert.Equal(expected, move.TargetX, 3);
+        expected = camera.ScreenToWorldPoint(new Vector3(900, 600, 10)).x;
+        Touch(TouchPhase.Moved, 900, 40);
+        Assert.Equal(expected, move.TargetX, 3);
         // With no touch, the ball reaches the target within a second and stops moving; MoveToX
-        // sets a target directly.
+        // sets a target directly, which the ball reaches from the right and then from the left.
         Input.touches = new Touch[0];
         Scenes.Play(1f);
         Assert.Equal(move.TargetX, GameLevel.Ball.position.x);
@@ -118,6 +161,11 @@
         move.MoveToX(-1f);
         Scenes.Play(1f);
         Assert.Equal(-1f, GameLevel.Ball.position.x);
+        Assert.False(move.IsMoving);
+        move.MoveToX(1f);
+        Scenes.Play(1f);
+        Assert.Equal(1f, GameLevel.Ball.position.x);
+        Assert.False(move.IsMoving);
     }
 
     [Fact]
@@ -144,6 +192,19 @@
         Assert.False(GameLevel.VerticalJump.IsJumping);
         Assert.True(GameLevel.BallRigidbody.useGravity);
         Assert.Contains("Animator Sidekick plays Move", output);
+        // Once landed, a new jump is accepted, plays Jump again and lands back at the start height.
+        output = Play.Output(() =>
+        {
+            GameLevel.VerticalJump.PerformJump(-0.5f, 2f);
+            Host.Frame(Scenes.FrameLength);
+        });
+        Assert.True(GameLevel.VerticalJump.IsJumping);
+        Assert.DoesNotContain("The ball is already jumping.", output);
+        Assert.Contains("Animator Sidekick plays Jump", output);
+        output = Play.Output(() => Scenes.Play(0.75f));
+        Assert.Equal(startY, GameLevel.Ball.position.y);
+        Assert.False(GameLevel.VerticalJump.IsJumping);
+        Assert.Contains("Animator Sidekick plays Move", output);
     }
 
     [Fact]
@@ -164,6 +225,16 @@
         Scenes.Play(0.5f);
         Assert.Equal(2f, camera.localPosition.x);
         // The camera stays 8 units behind the ball in z and at height 4.
+        Assert.Equal(ball.position.z - 8f, camera.position.z, 3);
+        Assert.Equal(4f, camera.position.y);
+        // The negative side mirrors it: ball x -2 puts the camera at local x -1 and ball x -10 at
+        // -2, still 8 units behind and at height 4.
+        ball.position = new Vector3(-2, ball.position.y, ball.position.z);
+        Scenes.Play(0.5f);
+        Assert.Equal(-1f, camera.localPosition.x);
+        ball.position = new Vector3(-10, ball.position.y, ball.position.z);
+        Scenes.Play(0.5f);
+        Assert.Equal(-2f, camera.localPosition.x);
         Assert.Equal(ball.position.z - 8f, camera.position.z, 3);
         Assert.Equal(4f, camera.position.y);
     }
@@ -205,10 +276,12 @@
         // level's entry.
         Assert.Equal(3, LevelInfo.GetConfigValue<int>("big_coin_count"));
         Assert.Equal(8, LevelInfo.GetConfigValue<int>(2, "base_gold"));
+        // Naming the current level gives the same value as leaving it out.
+        Assert.Equal(3, LevelInfo.GetConfigValue<int>(1, "big_coin_count"));
         var ball = GameLevel.Ball;
-        // A ball at a quarter of EndZ gives 25 percent; positions before the start and past the
-        // end give 0 and 100.
-        foreach (var (z, percent) in new[] { (Scenes.EndZ / 4, 25), (-5f, 0), (Scenes.EndZ + 10, 100) })
+        // A ball at a quarter of EndZ gives 25 percent and at half gives 50; the start and EndZ
+        // themselves give 0 and 100, as do positions before the start and past the end.
+        foreach (var (z, percent) in new[] { (Scenes.EndZ / 4, 25), (-5f, 0), (Scenes.EndZ + 10, 100), (0f, 0), (Scenes.EndZ / 2, 50), (Scenes.EndZ, 100) })
         {
             ball.position = new Vector3(0, 0.5f, z);
             Assert.Equal(percent, LevelInfo.CalcLevelProgress());
@@ -224,6 +297,8 @@
             string output = Play.Output(() => Play.Load("Level2"));
             Assert.Contains("Error: Bgm not set for level 2.", output);
             Assert.DoesNotContain("AudioSource plays", output);
+            // Level 2 is now the current level, so a value read without a level number is its own.
+            Assert.Equal(8, LevelInfo.GetConfigValue<int>("base_gold"));
         }
         finally
         {
